Only the recibo path with the logo enabled is checked against CUPS. Nothing checks that a recibo with the logo disabled sends no job to the printer queue. A stray logo job would waste paper on every ticket and go unnoticed. The count helper should also fail loudly when the queue cannot be read.

The logo test takes a count of jobs on the TICKET queue with trabajosEnCups, prints a recibo with imprimirLogo set to true, and expects exactly one more job. The opposite case is not covered. With imprimirLogo false, the recibo should go only to the .prn spool file, and the CUPS queue should not move. If the logo branch ran regardless of the flag, the current tests would still pass, because the only check on the queue runs with the flag on.

I want a test that mirrors the logo test. It uses the same "TICKET" printer name and the same RECIBO format, sets imprimirLogo to false explicitly instead of relying on a default, and takes the count before printing. The check is then that the count is unchanged. I also check that the ticket text still reaches the spool file, with the same right-aligned "Total:     15.25" line, so the test proves the recibo printed and the logo was skipped. Reusing the TICKET queue makes the comparison meaningful, since that queue is known to exist in the CUPS stubs and to accept jobs. I put the test after the recibo without taxes test, next to the other recibo cases.

A "nothing changed" test has a weakness: it passes trivially if the count is always zero. Today trabajosEnCups waits for lpstat to exit and counts lines that start with the queue name and a dash. It never looks at the exit code. If lpstat rejects the destination or cannot reach CUPS, it prints nothing on stdout and the helper returns 0. Then antes and the later count are both 0, and the new test passes without testing anything. I therefore assert that lpstat.ExitCode is 0 right after WaitForExit. This only tightens the existing logo test, which already depends on a working queue.

For example, with 3 completed jobs already on TICKET, the logo test expects 4 after printing, and the new test expects 3. If the queue is missing, the helper currently returns 0 for both calls. With the exit-code check, the helper fails the test at the first count instead of passing.

@@ -68,6 +68,9 @@
             Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o " + cola) { UseShellExecute = false, RedirectStandardOutput = true });
             string trabajos = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
+            // A queue that cannot be read also lists nothing. Failing here stops a count of zero
+            // from passing for "no job was sent".
+            Assert.Equal(0, lpstat.ExitCode);
             return Regex.Matches(trabajos, "^" + cola + "-", RegexOptions.Multiline).Count;
         }
 
@@ -87,6 +90,21 @@
             Assert.DoesNotContain("IVA 15%", t);
             Assert.DoesNotContain("PEDIDO", t);
             Assert.Contains(derecha("Total:     15.25"), t);
+        }
+
+        //Sin logo el recibo va solo al archivo .prn; la cola de CUPS no recibe nada
+        [Fact]
+        public void reciboSinLogoNoEnviaTrabajosACups()
+        {
+            ImpresoraTicket imp = s.impresora("TICKET", "RECIBO");
+            imp.imprimirLogo = false;
+            // Same queue as the logo test, so the count is known to be readable. It must not move.
+            int antes = trabajosEnCups("TICKET");
+
+            printers(imp).recibo("1", "RETAIL", "/recibos/");
+
+            Assert.Equal(antes, trabajosEnCups("TICKET"));
+            Assert.Contains(derecha("Total:     15.25"), s.impreso("TICKET"));
         }
 
         [Fact]
